A goods declaration can be saved today with quantities that cannot exist. Gross or net mass can be negative, net mass can be larger than gross mass, and the package count can be negative or fractional, although the screen shows a fraction rounded to a whole number. The only thing checked on save is that the invoice is set. Saving should be refused in each of these cases, with a message saying what is wrong. Quantities left at zero must stay acceptable, including a net mass entered before the gross mass. Stored values must never be altered silently.

The class is almost entirely storage. Each property writes its backing field through SetPropertyValue, and the comment at the top says that the only rule enforced is that Header must be set for a save to pass validation. The setters for NetMass and NumberOfPackages accept any decimal, and the comment on NetMass says outright that no code relates the two masses. So nothing here stands between a typing mistake and a stored customs record.

The cases that matter are those where the figure cannot be true whatever the goods are. A mass below zero is one. A net mass above the gross mass is another, since gross includes the packaging. The third is a package count that is negative or not whole. The count is the most awkward because the screen hides the problem: the property is a decimal shown with n0, so a stored 3.6 displays as 4 and the user has no way to see that the record says something else.

I want these checks to run on save and not in the setters. A setter that throws would depend on the order in which fields are filled: someone correcting both masses from 10 and 8 to 20 and 18 would be stopped if net went in first. Setters are probably also used while XPO loads an object, so throwing there could make an old record impossible to open. Clamping or rounding in the setter is worse still, because it changes a declared figure without telling anyone. The file already relies on the validation module for Header, so save rules are the natural extension.

For the sign of the masses, a RuleValueComparison on each property is enough, with GreaterThanOrEqual and 0. Each gets its own message, so the user learns which mass is wrong. The other two conditions are not a comparison with a constant, so I express them as read-only bool properties with RuleFromBoolProperty. A criteria string could do the same job, but plain C# is checked by the compiler, and nameof in UsedProperties keeps the link to the fields if one is renamed. These properties have no setter and no backing field, so XPO does not give them a column, and I hide them from all three kinds of view.

Zero needs care. A mass of zero is what a new object holds before anyone types, so I read a gross mass of zero as not entered. IsNetMassWithinGrossMass therefore returns true when GrossMass is zero or less, and only compares when there is a real gross mass. That lets a half-filled declaration with just a net mass be saved, as it can be now. It also means that a negative gross mass gives only its own message and not a second, misleading one about the net mass.

Take gross 10 and net 12. Under the present lines both setters accept the values and no rule looks at them, so the save passes. With the new rules neither mass is negative, but GrossMass is above zero and 12 is not at most 10, so the bool is false and the save is refused with "Net mass cannot be greater than gross mass." Gross 12.5 with net 12.5 still passes, because equal masses are allowed, and gross 0 with net 12 passes as well.

For the count, 3.6 is stored today and shown as 4. IsNumberOfPackagesWhole compares the value with decimal.Truncate of itself, and 3 is not 3.6, so the save is refused. A value of 4.0 passes, since decimal equality ignores trailing zeros. A value of -2 is whole but fails the first half of the condition. Zero passes.

The callers need a thought. Invoice creates an InvoiceGoodsDeclaration and sets its Header, leaving quantities to be filled afterwards. A fresh object has zero in all three fields, so none of the new rules touches it. If other code fills the count by some calculation that yields fractions, it would now meet the rule; that still has to be checked. Code that commits without running validation probably bypasses these rules, just as it would the Header one.

An existing record that already holds such figures is not modified, but the next validated save of it will be refused until the figure is corrected. That is the intended effect, and users will notice it. I compare the stored masses and not the rounded ones, so a net of 12.3461 against a gross of 12.346 is refused even though both display as 12.346. The n3 mask makes that unlikely for typed input. I leave the money amounts alone, since a negative amount may be legitimate on a correction.

Tests should pin the boundaries: a new declaration with a header validates, each mass at -0.001 fails with its own message, equal masses pass, net above gross fails, and net with zero gross passes. For the count, 0, 4 and 4.0 pass while 3.6 and -2 fail. It is also worth asserting that the values are unchanged after a refused save. The comments at the top and on NetMass become untrue with this, so they have to be reworded along with the rules.

@@ -2,10 +2,12 @@
  * Holds one customs goods-declaration record attached to an invoice as an XPO persistent object.
  * It stores a declaration type, two reference numbers, the masses, a value with its currency, tax
  * and duty amounts, a package count, a description and the sending and receiving parties. Every
- * property writes its own backing field through SetPropertyValue, which lets XPO track the change
- * and raise change notification, and no property derives its value from another. The attributes
- * only set column sizes and how XAF lays out, formats and shows each field. The only rule enforced
- * is that Header must be set for a save to pass validation.
+ * stored property writes its own backing field through SetPropertyValue, which lets XPO track the
+ * change and raise change notification, and none derives its value from another. Most attributes
+ * set column sizes and how XAF lays out, formats and shows each field. The others are save rules:
+ * Header must be set, neither mass may be negative, the net mass may not exceed an entered gross
+ * mass, and the package count must be a whole number that is not negative. Two read-only bool
+ * properties exist only to feed those rules and are not stored.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -98,12 +100,15 @@
         /// <summary>
         /// The display format {0:0.###} shows up to three decimals and drops trailing zeros, so
         /// 12.5 shows as 12.5 and 12.3456 as 12.346. The n3 mask allows three decimals while
-        /// editing.
+        /// editing. A negative mass is refused on save; zero is accepted and stands for a mass that
+        /// has not been entered yet.
         /// </summary>
         decimal _GrossMass;
         [
         XafDisplayName("GrossMass"),
         ToolTip("GrossMass"),
+        RuleValueComparison("InvoiceGoodsDeclaration_GrossMass_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0, CustomMessageTemplate = "Gross mass cannot be negative."),
         ModelDefault("DisplayFormat", "{0:0.###}"),
         ModelDefault("EditMask", "n3"),
         DetailViewLayout(LayoutColumnPosition.Left, "Goods", 0),
@@ -116,12 +121,15 @@
 
         /// <summary>
         /// Uses the same three-decimal format and mask as GrossMass. The two masses are stored
-        /// independently and no code relates them.
+        /// independently and setting one never changes the other; they are only compared on save,
+        /// through IsNetMassWithinGrossMass. A negative mass is refused on save.
         /// </summary>
         decimal _NetMass;
         [
         XafDisplayName("NetMass"),
         ToolTip("NetMass"),
+        RuleValueComparison("InvoiceGoodsDeclaration_NetMass_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0, CustomMessageTemplate = "Net mass cannot be negative."),
         ModelDefault("DisplayFormat", "{0:0.###}"),
         ModelDefault("EditMask", "n3"),
         DetailViewLayout(LayoutColumnPosition.Left, "Goods", 0),
@@ -130,6 +138,24 @@
         {
             get { return _NetMass; }
             set { SetPropertyValue(nameof(NetMass), ref _NetMass, value); }
+        }
+
+        /// <summary>
+        /// Feeds the save rule that refuses a net mass above the gross mass. A gross mass of zero
+        /// counts as not entered, and a negative one is reported by its own rule, so neither is
+        /// compared here.
+        /// </summary>
+        [
+        RuleFromBoolProperty("InvoiceGoodsDeclaration_NetMass_WithinGrossMass", DefaultContexts.Save,
+            "Net mass cannot be greater than gross mass.",
+            UsedProperties = nameof(GrossMass) + "," + nameof(NetMass)),
+        VisibleInListView(false),
+        VisibleInDetailView(false),
+        VisibleInLookupListView(false),
+        ]
+        public bool IsNetMassWithinGrossMass
+        {
+            get { return GrossMass <= 0 || NetMass <= GrossMass; }
         }
 
         /// <summary>
@@ -220,7 +246,7 @@
 
         /// <summary>
         /// Declared as decimal but formatted and masked with n0, so only whole numbers are shown
-        /// and entered. A stored 3.6 would display as 4.
+        /// and entered. A stored 3.6 would display as 4, so a fractional count is refused on save.
         /// </summary>
         decimal _NumberOfPackages;
         [
@@ -237,6 +263,23 @@
         {
             get { return _NumberOfPackages; }
             set { SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value); }
+        }
+
+        /// <summary>
+        /// Feeds the save rule that refuses a negative or fractional package count. The stored
+        /// value is never rounded, so the user decides what the right count is.
+        /// </summary>
+        [
+        RuleFromBoolProperty("InvoiceGoodsDeclaration_NumberOfPackages_Whole", DefaultContexts.Save,
+            "Number of packages must be a whole number and cannot be negative.",
+            UsedProperties = nameof(NumberOfPackages)),
+        VisibleInListView(false),
+        VisibleInDetailView(false),
+        VisibleInLookupListView(false),
+        ]
+        public bool IsNumberOfPackagesWhole
+        {
+            get { return NumberOfPackages >= 0 && decimal.Truncate(NumberOfPackages) == NumberOfPackages; }
         }
 
         /// <summary>
